The periodic check sender can lose or garble what it reports. When ChangeRoom asks for an immediate send while an earlier send is still running, the request is silently dropped and the new room only goes out on the next 20-minute tick. The worker thread also reads the shared record while start, ChangeRoom or the ini lookup may be writing it, so a send can mix old and new values. Once a type at or above 10000 has been used, the other endpoint sticks for the object's whole life. Each send should carry one consistent record, go to the endpoint for its own type, and a room change should never be lost.

Today `doWork` takes a lock, reads `isBusy` and sets it to true. A caller that finds the flag already set returns and sends nothing. For timer ticks that is fine, because the next tick sends the same state anyway. For `ChangeRoom` it is not. `ChangeRoom` overwrites `platformID` and `roomName` and calls `doWork` only when something changed, so the change has exactly one chance to go out at once. If a send is still in flight, that chance is lost. The new room then waits until the timer fires again, and with `checkTime` at 1200000 ms that can be up to 20 minutes. For example, with a send running, `ChangeRoom(3, "A")` updates the record and then returns without any request. With the new lines the request is remembered, and a second send carrying platform 3 and room "A" starts as soon as the running one completes.

The second weakness is the record. The comment on `item` already admits that no lock guards its fields. The worker builds the eight-field string straight from `this.item`, while `ChangeRoom` can run on another thread and assign `platformID` and `roomName` one after the other. The worker can therefore format the new platform with the old room name. Worse, the worker itself writes `item`. `GetRoomInfo` checks `platformID <= 0`, reads the ini file and assigns the result. If `ChangeRoom(5, "B")` lands between that check and that assignment, the value read from the file overwrites the 5 the caller just set.

The third weakness is the endpoint. The worker assigns `this.url` whenever the type is 10000 or more and never sets it back, as its own comment says. After `stop` and a new `start` with, say, `Type.music`, every send still goes to the service endpoint. The follow-up request is gated on `type < 10000`, so it would then hang on the reply of an endpoint that type was never meant to use.

I mean to solve all three with one idea: the worker gets its own copy of the record, taken under the same `lock (this)` that already guards `isBusy`. `doWork` now either marks a pending send, if one is running, or sets `isBusy`, clears the pending mark and copies the record through a new private `CaptureRecord`, all inside the lock. The worker closure captures that copy and never touches `item` again. The format string, the type checks and the ini work all read the copy. The field order and the base64 query parameter stay as they are, so the server sees the same protocol.

Pending sends are handled in `RunWorkerCompleted`. Under the lock it clears `isBusy`, reads and clears the pending mark, and calls `doWork` once after leaving the lock if the mark was set. Several requests during one busy period collapse into a single resend. That is enough, because the resend copies whatever `item` holds at that moment, and that is the latest state. Clearing the mark when a send starts keeps a pending mark from outliving a send that already carries the newest values. I considered a queue of records instead. It would replay stale intermediate rooms and gain nothing, because only the current room matters to the endpoint. The catch around `RunWorkerAsync` now clears both flags under the lock. If the worker cannot even start, the next tick or `ChangeRoom` sends fresh state anyway, so there is no point chaining another attempt from there.

The endpoint choice becomes a local `sendUrl`. It starts from `this.url` and is switched to the service endpoint only for this send when the copied type is 10000 or more. The HTTP call uses `sendUrl` and the follow-up gate uses the copied type. The `url` field is no longer written anywhere in these lines, so a later `start` with a lower type goes back to the usual endpoint. I am not adding any address. The service literal stays exactly where and as it was.

The ini handling has to be split to work on copies. The three methods today each repeat the same six lines that find the application data folder, create the `GalriVia` folder and open `pluginsinfo.ini`. I am pulling those into one private `OpenInfoFile` helper, because I need two more callers of the same code and a fourth copy would be worse. The actual reads and writes move into private `ReadRoomInfo(record)` and `WriteRoomInfo(record)`. They keep the old rules exactly: only a positive id and a non-blank name are written, only missing values are filled, and 0 and "" are the defaults. Each still catches and logs on its own. A null room name still throws inside the `Trim` call and is logged, just as before.

Filling from the file has to reach `item` as well, because today a send that looked up the room leaves the found values in `item`. That is also what later `ChangeRoom` comparisons run against. A new `MergeRoomInfo` does this under the lock and re-checks each field: it copies the platform only if `item.platformID` is still `<= 0`, and the room only if `item.roomName` is still empty. Taking the earlier race as an example, if `ChangeRoom(5, "B")` ran while the file was being read, the merge sees 5 and "B" and leaves them alone. The old code would have put the file's values over them.

The public `SetRoomInfo` and `GetRoomInfo` keep their names and signatures, since other code may call them. They now copy `item` under the lock and delegate: the first writes the copy, the second reads into the copy and merges it back. From the outside they behave as before, only without racing the worker.

`start` and `ChangeRoom` now assign their fields inside `lock (this)`. `ChangeRoom` also makes its comparison inside the lock, so the decision to send is made against a stable record. `start` still calls `initGuid` first, so the very first send carries the id. `initGuid` now opens the file through the helper and reads into a local. It makes a new GUID when that local is empty and assigns `item.guid` under the lock before writing the new value back. If the write fails, `item` still holds the new id, just as it did when the assignment came first. A null from `ReadString` is treated as empty, as `IsNullOrEmpty` did before.

Nothing in the outward contract moves. `getGuid`, `start`, `stop`, `ChangeRoom`, the `Type` enum and `CheckItem` keep their shapes. The caller that only constructs a `Check`, and the one that picks between `Type.music` and `Type.musicStudio`, compile and behave as today. The ini section and keys, the encoding argument and the debug files are unchanged, apart from the debug text now coming from the copy.

On threading, `RunWorkerCompleted` runs on whatever context started the worker. Calling `doWork` from there is cheap, because it only takes the lock and starts another `BackgroundWorker`. There is no recursion depth to worry about, because the resend happens asynchronously. Since `lock (this)` is already what `doWork` uses, I keep that lock rather than adding a separate lock object, so every guard over `item`, `isBusy` and the new pending flag is one monitor.

A test should pin down four things. Two `ChangeRoom` calls during one busy send produce exactly one resend, and it carries the second room. A `start` with type 10001, then `stop`, then `start` with type 3 sends the second request to the usual endpoint. A lookup from the ini file does not overwrite a platform or room set concurrently by `ChangeRoom`. A record with an empty room still fills it from the file and leaves the filled value in `getGuid`'s neighbour fields for the next comparison. The comments on `item`, `isBusy`, the endpoint switch and the lookup branch must be rewritten, because each of them now describes the old behaviour.

@@ -26,8 +26,9 @@
 		private string url = "http://check.example/check.php".TEXT();
 
 		/// <summary>
-		/// Shared record that start and ChangeRoom write and that doWork reads on a worker thread;
-		/// no lock guards its fields.
+		/// Shared record that start, ChangeRoom and initGuid write under lock (this). doWork copies
+		/// it under the same lock and the worker thread reads only that copy, so a send never
+		/// mixes old and new values.
 		/// </summary>
 		private Check.CheckItem item = new Check.CheckItem();
 
@@ -42,10 +43,17 @@
 		private bool isStarted;
 
 		/// <summary>
-		/// Set under lock by doWork and cleared when the worker completes, so at most one send runs
-		/// at a time.
+		/// Set under lock by doWork and cleared under the same lock when the worker completes, so
+		/// at most one send runs at a time.
 		/// </summary>
 		private bool isBusy;
+
+		/// <summary>
+		/// Set under lock by doWork when a send is asked for while another one is still running.
+		/// The completed worker then sends once more, so a room change made during a send is not
+		/// lost until the next tick.
+		/// </summary>
+		private bool isPending;
 
 		private int debugCount;
 
@@ -87,13 +95,16 @@
 					}
 					// The id is loaded before the first send so that the record carries it.
 					this.initGuid();
-					this.item.platformID = platformId;
-					this.item.type = type;
-					this.item.version = version;
-					this.item.roomName = roomName;
-					this.item.val1 = val1;
-					this.item.val2 = val2;
-					this.item.val3 = val3;
+					lock (this)
+					{
+						this.item.platformID = platformId;
+						this.item.type = type;
+						this.item.version = version;
+						this.item.roomName = roomName;
+						this.item.val1 = val1;
+						this.item.val2 = val2;
+						this.item.val3 = val3;
+					}
 					this.timer = new Timer((double)this.checkTime);
 					this.timer.Enabled = true;
 					this.timer.Elapsed += this.doWork;
@@ -126,10 +137,15 @@
 			try
 			{
 				// Compared before overwriting, so a call with the same platform and room sends
-				// nothing.
-				bool flag = platformId != this.item.platformID || roomname != this.item.roomName;
-				this.item.platformID = platformId;
-				this.item.roomName = roomname;
+				// nothing. If a send is already running, doWork remembers the request and sends
+				// the new room as soon as that send completes.
+				bool flag;
+				lock (this)
+				{
+					flag = platformId != this.item.platformID || roomname != this.item.roomName;
+					this.item.platformID = platformId;
+					this.item.roomName = roomname;
+				}
 				if (flag)
 				{
 					this.doWork(null, null);
@@ -144,12 +160,24 @@
 		private void doWork(object source, ElapsedEventArgs e)
 		{
 			bool flag;
+			Check.CheckItem record = null;
 			// Reading and setting the flag together under the lock stops two ticks from both
-			// starting a worker; a tick that finds it already true returns without sending.
+			// starting a worker. A call that finds it already true marks a pending send instead,
+			// which the running worker performs when it completes. The record is copied under the
+			// same lock, so the worker sends one consistent set of values.
 			lock (this)
 			{
 				flag = this.isBusy;
-				this.isBusy = true;
+				if (flag)
+				{
+					this.isPending = true;
+				}
+				else
+				{
+					this.isBusy = true;
+					this.isPending = false;
+					record = this.CaptureRecord();
+				}
 			}
 			if (!flag)
 			{
@@ -160,38 +188,42 @@
 					{
 						try
 						{
-							// Types at 10000 and above switch the endpoint for the rest of this
-							// object's life, because url is never set back.
-							bool flag2 = (int)this.item.type >= 10000;
+							// Types at 10000 and above use the other endpoint for this send only;
+							// the url field itself is left alone, so a later start with a lower
+							// type goes back to the usual endpoint.
+							string sendUrl = this.url;
+							bool flag2 = (int)record.type >= 10000;
 							if (flag2)
 							{
-								this.url = "http://service.example:7001/check.php".TEXT();
+								sendUrl = "http://service.example:7001/check.php".TEXT();
 							}
-							// If either value is missing, both are looked up in the ini file;
-							// otherwise the current values are saved, so the file keeps the last
-							// known room.
-							bool flag3 = string.IsNullOrEmpty(this.item.roomName) || this.item.platformID <= 0;
+							// If either value is missing, both are looked up in the ini file and
+							// what was found is copied back into item wherever item still lacks
+							// it; otherwise the current values are saved, so the file keeps the
+							// last known room.
+							bool flag3 = string.IsNullOrEmpty(record.roomName) || record.platformID <= 0;
 							if (flag3)
 							{
-								this.GetRoomInfo();
+								this.ReadRoomInfo(record);
+								this.MergeRoomInfo(record);
 							}
 							else
 							{
-								this.SetRoomInfo();
+								this.WriteRoomInfo(record);
 							}
 							// Eight comma-separated fields in a fixed order; for example platform
 							// 3, type danmu (1) and version 5 give "3,1,5,room,guid,v1,v2,v3".
 							// Commas inside the strings are not escaped.
 							string text = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}".TEXT(), new object[]
 							{
-								this.item.platformID,
-								(int)this.item.type,
-								this.item.version,
-								this.item.roomName,
-								this.item.guid,
-								this.item.val1,
-								this.item.val2,
-								this.item.val3
+								record.platformID,
+								(int)record.type,
+								record.version,
+								record.roomName,
+								record.guid,
+								record.val1,
+								record.val2,
+								record.val3
 							});
 							bool flag4 = this.isDebug;
 							if (flag4)
@@ -201,11 +233,10 @@
 							}
 							// The record is base64-encoded and sent as query parameter a.
 							text = Encrypt.ToBase64(text);
-							this.isBusy = true;
-							string text2 = Contact.HttpGetConnectToServer(this.url + "?a=".TEXT() + text, Encoding.UTF8, "");
+							string text2 = Contact.HttpGetConnectToServer(sendUrl + "?a=".TEXT() + text, Encoding.UTF8, "");
 							// A reply of exactly "1" for a type below 10000 leads to a second GET
 							// carrying the same encoded record.
-							bool flag5 = text2 == "1" && (int)this.item.type < 10000;
+							bool flag5 = text2 == "1" && (int)record.type < 10000;
 							if (flag5)
 							{
 								Contact.HttpGetConnectToServer("https://guild.example/api/active?msg=".TEXT() + text, Encoding.UTF8, "");
@@ -219,16 +250,31 @@
 					backgroundWorker.RunWorkerCompleted += delegate(object ew, RunWorkerCompletedEventArgs sw)
 					{
 						// Runs even when the work failed, because DoWork catches its own
-						// exceptions; this frees the flag for the next tick.
-						this.isBusy = false;
+						// exceptions; this frees the flag for the next tick. Requests made
+						// while this send ran collapse into one more send of the latest record.
+						bool flag6;
+						lock (this)
+						{
+							this.isBusy = false;
+							flag6 = this.isPending;
+							this.isPending = false;
+						}
+						if (flag6)
+						{
+							this.doWork(null, null);
+						}
 					};
 					backgroundWorker.RunWorkerAsync();
 				}
 				catch (Exception ex)
 				{
-					// If the worker could not start, the flag is freed here, otherwise no later
-					// tick would ever send.
-					this.isBusy = false;
+					// If the worker could not start, the flags are freed here, otherwise no later
+					// tick would ever send; the next tick or room change sends the latest record.
+					lock (this)
+					{
+						this.isBusy = false;
+						this.isPending = false;
+					}
 					Log.Write(ex, Log.LogType.Unknown);
 				}
 			}
@@ -238,23 +284,22 @@
 		{
 			try
 			{
-				string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				string text = Path.Combine(folderPath, "GalriVia".TEXT());
-				bool flag = !Directory.Exists(text);
-				if (flag)
-				{
-					Directory.CreateDirectory(text);
-				}
-				string text2 = Path.Combine(text, "pluginsinfo.ini".TEXT());
-				CalabashIni.IniFile iniFile = new CalabashIni.IniFile(text2);
+				CalabashIni.IniFile iniFile = this.OpenInfoFile();
 				// The id is stored in the ini file so the same value is reused across runs; a new
 				// GUID is written only when the key is absent or empty.
-				this.item.guid = iniFile.ReadString("base".TEXT(), "info".TEXT(), "", "UTF-8");
-				bool flag2 = string.IsNullOrEmpty(this.item.guid);
-				if (flag2)
-				{
-					this.item.guid = Guid.NewGuid().ToString();
-					iniFile.WriteString("base".TEXT(), "info".TEXT(), this.item.guid, "UTF-8");
+				string text = iniFile.ReadString("base".TEXT(), "info".TEXT(), "", "UTF-8");
+				bool flag = string.IsNullOrEmpty(text);
+				if (flag)
+				{
+					text = Guid.NewGuid().ToString();
+				}
+				lock (this)
+				{
+					this.item.guid = text;
+				}
+				if (flag)
+				{
+					iniFile.WriteString("base".TEXT(), "info".TEXT(), text, "UTF-8");
 				}
 			}
 			catch (Exception ex)
@@ -266,28 +311,77 @@
 		[Obsolete]
 		public void SetRoomInfo()
 		{
+			Check.CheckItem record;
+			lock (this)
+			{
+				record = this.CaptureRecord();
+			}
+			this.WriteRoomInfo(record);
+		}
+
+		[Obsolete]
+		public void GetRoomInfo()
+		{
+			Check.CheckItem record;
+			lock (this)
+			{
+				record = this.CaptureRecord();
+			}
+			this.ReadRoomInfo(record);
+			this.MergeRoomInfo(record);
+		}
+
+		/// <summary>
+		/// Copies every field of item into a new record. Callers hold lock (this), so the copy
+		/// never mixes values from before and after a concurrent start or ChangeRoom.
+		/// </summary>
+		private Check.CheckItem CaptureRecord()
+		{
+			Check.CheckItem record = new Check.CheckItem();
+			record.platformID = this.item.platformID;
+			record.type = this.item.type;
+			record.version = this.item.version;
+			record.roomName = this.item.roomName;
+			record.guid = this.item.guid;
+			record.val1 = this.item.val1;
+			record.val2 = this.item.val2;
+			record.val3 = this.item.val3;
+			return record;
+		}
+
+		/// <summary>
+		/// Opens pluginsinfo.ini under the user's application data folder, creating the folder
+		/// when it does not exist yet. Exceptions are left to the caller's own handler.
+		/// </summary>
+		private CalabashIni.IniFile OpenInfoFile()
+		{
+			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			string text = Path.Combine(folderPath, "GalriVia".TEXT());
+			bool flag = !Directory.Exists(text);
+			if (flag)
+			{
+				Directory.CreateDirectory(text);
+			}
+			string text2 = Path.Combine(text, "pluginsinfo.ini".TEXT());
+			return new CalabashIni.IniFile(text2);
+		}
+
+		private void WriteRoomInfo(Check.CheckItem record)
+		{
 			try
 			{
-				string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				string text = Path.Combine(folderPath, "GalriVia".TEXT());
-				bool flag = !Directory.Exists(text);
-				if (flag)
-				{
-					Directory.CreateDirectory(text);
-				}
-				string text2 = Path.Combine(text, "pluginsinfo.ini".TEXT());
-				CalabashIni.IniFile iniFile = new CalabashIni.IniFile(text2);
+				CalabashIni.IniFile iniFile = this.OpenInfoFile();
 				// Only a positive id and a non-blank name are saved, so empty values never
 				// overwrite stored ones.
-				bool flag2 = this.item.platformID > 0;
+				bool flag = record.platformID > 0;
+				if (flag)
+				{
+					iniFile.WriteInteger("base".TEXT(), "platform_id".TEXT(), record.platformID, "UTF-8");
+				}
+				bool flag2 = !string.IsNullOrEmpty(record.roomName.Trim());
 				if (flag2)
 				{
-					iniFile.WriteInteger("base".TEXT(), "platform_id".TEXT(), this.item.platformID, "UTF-8");
-				}
-				bool flag3 = !string.IsNullOrEmpty(this.item.roomName.Trim());
-				if (flag3)
-				{
-					iniFile.WriteString("base".TEXT(), "room_name".TEXT(), this.item.roomName, "UTF-8");
+					iniFile.WriteString("base".TEXT(), "room_name".TEXT(), record.roomName, "UTF-8");
 				}
 			}
 			catch (Exception ex)
@@ -296,36 +390,48 @@
 			}
 		}
 
-		[Obsolete]
-		public void GetRoomInfo()
+		private void ReadRoomInfo(Check.CheckItem record)
 		{
 			try
 			{
-				string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				string text = Path.Combine(folderPath, "GalriVia".TEXT());
-				bool flag = !Directory.Exists(text);
-				if (flag)
-				{
-					Directory.CreateDirectory(text);
-				}
-				string text2 = Path.Combine(text, "pluginsinfo.ini".TEXT());
-				CalabashIni.IniFile iniFile = new CalabashIni.IniFile(text2);
-				// Fills only the values that are missing and keeps anything set by start or
-				// ChangeRoom; 0 and "" are used when the file lacks the keys.
-				bool flag2 = this.item.platformID <= 0;
+				CalabashIni.IniFile iniFile = this.OpenInfoFile();
+				// Fills only the values that are missing in the record; 0 and "" are used when
+				// the file lacks the keys.
+				bool flag = record.platformID <= 0;
+				if (flag)
+				{
+					record.platformID = iniFile.ReadInteger("base".TEXT(), "platform_id".TEXT(), 0, "UTF-8");
+				}
+				bool flag2 = string.IsNullOrEmpty(record.roomName);
 				if (flag2)
 				{
-					this.item.platformID = iniFile.ReadInteger("base".TEXT(), "platform_id".TEXT(), 0, "UTF-8");
-				}
-				bool flag3 = string.IsNullOrEmpty(this.item.roomName);
-				if (flag3)
-				{
-					this.item.roomName = iniFile.ReadString("base".TEXT(), "room_name".TEXT(), "", "UTF-8");
+					record.roomName = iniFile.ReadString("base".TEXT(), "room_name".TEXT(), "", "UTF-8");
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Write(ex, Log.LogType.Unknown);
+			}
+		}
+
+		/// <summary>
+		/// Copies looked-up values back into item under lock, but only where item is still
+		/// missing them, so anything set by start or ChangeRoom during the lookup is kept.
+		/// </summary>
+		private void MergeRoomInfo(Check.CheckItem found)
+		{
+			lock (this)
+			{
+				bool flag = this.item.platformID <= 0;
+				if (flag)
+				{
+					this.item.platformID = found.platformID;
+				}
+				bool flag2 = string.IsNullOrEmpty(this.item.roomName);
+				if (flag2)
+				{
+					this.item.roomName = found.roomName;
+				}
 			}
 		}
 
